In assist mode the logging beacon's drones fell every mature tree within 60 cells of the beacon, including the ones standing inside the colony's home area. Trees around bedrooms, paths and yards are lost just because the beacon was placed nearby. Players need a way to keep the drones away from trees in their home area while the beacon is helping them. Raid beacons should keep felling everything as they do now. When the option is on, the spared trees should also not keep an otherwise exhausted beacon alive. The choice should persist across saves and be off by default.

Today the beacon picks work with a single predicate in FindWorkTarget. It accepts a thing if it is a Plant whose def is a tree, whose LifeStage is Mature, which is not forbidden to the drone, and which the drone can reserve and reach. Nothing in that predicate looks at where the tree stands relative to the colony. CheckResourceDepletion uses a parallel predicate that swaps the forbidden check to Faction.OfPlayer and swaps reservation for a reachability test from the beacon's cell. It also ignores location. In assist mode, a player who drops the beacon near the base therefore loses any mature tree in the home area within 60 cells. In OnWorkHit, once a hit would fell a tree, the tree is removed with DestroyMode.Vanish, so the loss is permanent.

What I want is a player-controlled switch that applies only when the beacon is on the player's side, that is, when isBadBeacon is false. When the switch is on, trees whose cell is inside the map's home area are excluded. A raid beacon is there to strip the player's land, so sparing the player's home trees there would make no sense. The switch is therefore ignored whenever isBadBeacon is true. I am keeping the default off so that existing beacons and existing saves behave exactly as they do now until someone flips it.

I am putting the check in one private helper, IsSparedTree, rather than duplicating an area lookup in both predicates. The two predicates are already slightly different from each other, and they are meant to stay "aligned", as the comment next to checkRadius says. Sharing the new condition through one method keeps them from drifting on this point. The helper returns false right away for raid beacons or when the switch is off. Otherwise it reads Map.areaManager.Home and indexes it with the tree's Position. I guard the Map and areaManager lookups with null-conditional access, so a call while the beacon is not spawned simply spares nothing instead of throwing.

I considered three other places to put the check. One is OnWorkHit, refusing the final hit on a home-area tree. That would leave the drone choosing the tree, hitting it down to 20 HP or less, and then never finishing it, which wastes the drone and leaves damaged trees around the base. Another is leaning on the existing forbidden check and telling players to forbid trees. That is awkward, because each tree would have to be forbidden by hand, and it would not follow the home area as the player repaints it. Filtering at target selection is the cleanest fit, because that is already where the beacon decides what counts as work.

The depletion check has to use the same filter. If FindWorkTarget skips home-area trees but CheckResourceDepletion still counts them, a beacon whose only remaining trees are spared would always "find" something. noResourcesFoundCount would reset to 0 on every scan and OnResourceDepletion would never fire. The drones would sit idle forever. With the helper in both predicates, such a beacon sees null three scans in a row and ends as intended. I am updating the comments above both predicates, and the header comment, so they describe the new exclusion.

For the player to reach the switch, I am overriding GetGizmos. It yields everything from base.GetGizmos first, so the beacon's existing buttons keep their order. It then adds a Command_Toggle, only when isBadBeacon is false. The label and description are in Chinese, matching DeployMessage and the other user-facing text in the class. The icon is TexCommand.ForbidOff from the RimWorld namespace already imported. isActive reads the field, and toggleAction flips it. Gizmo, Command_Toggle and Area_Home all come from Verse and RimWorld, and IEnumerable from System.Collections.Generic, all of which are already imported.

The setting must survive saving, so I am overriding ExposeData. It calls base.ExposeData() first and then stores the field with Scribe_Values.Look under its own key with default false. Older saves have no such key and load as false, which is the current behaviour. Nothing already stored changes shape. Building_AutoBeacon probably overrides ExposeData and GetGizmos itself; calling the base in both keeps whatever it does.

There are two edge cases. First, a drone that already reserved a home-area tree before the switch was turned on will probably finish that tree, because OnWorkHit is unchanged and does not re-check the filter. Only new target searches respect the setting. I think that is acceptable, and it avoids half-cut trees. Second, a tree on the edge of the home area is judged by its own cell only, which is how the home area indexer works.

Here is an example. Take an assist beacon with a single mature tree 10 cells away, inside the home area, and no other trees in range. Today FindWorkTarget returns that tree, OnWorkHit eventually vanishes it, and both the drone's inventory stack and the dropped stack appear. With the switch on, FindWorkTarget returns null for it. CheckResourceDepletion also returns null, so noResourcesFoundCount goes 1, 2, 3 and OnResourceDepletion is called on the third scan. With the switch off, the result is identical to today. On a raid beacon the same tree is felled regardless of the field.

A test should pin down four things. With isBadBeacon false and the switch on, a mature tree inside the home area is not returned by FindWorkTarget, while a mature tree outside it still is. The same home-area tree is returned when isBadBeacon is true. Three depletion scans with only spared trees trigger depletion. Existing lookups such as finding the single Building_LoggingBeacon on the map are unaffected, since the class name and public members stay the same.

@@ -3,7 +3,8 @@
  * damage until a hit would fell it, then stores the tree's current yield in its inventory and
  * removes the tree. In assist mode an equal stack is also placed on the map where the tree stood;
  * in raid mode only the drone's stack exists. Depletion ends the beacon after three consecutive
- * scans without a reachable mature tree.
+ * scans without a reachable mature tree. In assist mode the player can toggle sparing of trees
+ * inside the home area; spared trees are neither felled nor counted when judging depletion.
  */
 using System.Collections.Generic;
 using Verse;
@@ -18,6 +19,17 @@
         protected override int MaxDrones => 8;
         protected override int Quota => 500;
 
+        // Assist-mode option: when on, trees standing in the player's home area are left alone.
+        private bool spareHomeAreaTrees = false;
+
+        private bool IsSparedTree(Thing t)
+        {
+            // Raid beacons never spare anything; the home-area check only applies to assist mode.
+            if (isBadBeacon || !spareHomeAreaTrees) return false;
+            Area_Home home = Map?.areaManager?.Home;
+            return home != null && home[t.Position];
+        }
+
         protected override PawnKindDef GetPawnKind()
         {
             // Falls back to the scyther kind when the agrihand def is absent.
@@ -26,10 +38,36 @@
 
         protected override string DeployMessage => "正在部署伐木单位...";
 
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (Gizmo gizmo in base.GetGizmos())
+            {
+                yield return gizmo;
+            }
+
+            if (!isBadBeacon)
+            {
+                yield return new Command_Toggle
+                {
+                    defaultLabel = "保护居住区树木",
+                    defaultDesc = "开启后，伐木单位不会砍伐居住区内的树木，这些树木也不计入资源判定。",
+                    icon = TexCommand.ForbidOff,
+                    isActive = () => spareHomeAreaTrees,
+                    toggleAction = () => spareHomeAreaTrees = !spareHomeAreaTrees
+                };
+            }
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref spareHomeAreaTrees, "spareHomeAreaTrees", false);
+        }
+
         public override Thing FindWorkTarget(Pawn pawn)
         {
             // Only the map's plant group is scanned, keeping mature, unforbidden trees the drone
-            // can reserve and reach.
+            // can reserve and reach, minus home-area trees when sparing is on in assist mode.
             return GenClosest.ClosestThing_Global(
                 Position,
                 pawn.Map.listerThings.ThingsInGroup(ThingRequestGroup.Plant),
@@ -37,6 +75,7 @@
                 t => t is Plant p && p.def.plant.IsTree
                     && p.LifeStage == PlantLifeStage.Mature
                     && !t.IsForbidden(pawn)
+                    && !IsSparedTree(t)
                     && pawn.CanReserveAndReach(t, PathEndMode.Touch, Danger.Deadly)
             );
         }
@@ -89,7 +128,7 @@
         {
             float checkRadius = 60f; // 与 FindWorkTarget 对齐
             // Reachability is tested from the beacon's cell, and trees forbidden to the player are
-            // skipped.
+            // skipped, as are spared home-area trees so they cannot keep the beacon alive.
             Thing found = GenClosest.ClosestThing_Global(
                 Position,
                 Map.listerThings.ThingsInGroup(ThingRequestGroup.Plant),
@@ -97,6 +136,7 @@
                 t => t is Plant p && p.def.plant.IsTree
                     && p.LifeStage == PlantLifeStage.Mature
                     && !t.IsForbidden(Faction.OfPlayer)
+                    && !IsSparedTree(t)
                     && Map.reachability.CanReach(Position, t, PathEndMode.Touch, TraverseMode.PassDoors, Danger.Deadly)
             );
 
